Several methods of the business-context wrapper hand native pointers taken from other managed wrappers to native code: the context passed to CleanupContext, the SolviVanDetails, USERFILEMAP and Dataset arguments, and the access and setup maps given to ReenableRemoteDataAccessForManager. Only the context wrapper itself is kept alive across each call. If a caller passes a temporary wrapper that owns its native object, the GC may finalize it mid-call and free memory the engine is still using. Each argument wrapper should stay reachable until its native call returns. Results and exceptions must not change.

Every instance method here follows one pattern. It reads this.NativeBusContext, calls a Module1 function and then calls GC.KeepAlive(this). The comment in CleanupContext gives the reason: the wrapper has to stay reachable until the native call returns, or it could be collected while its native object is still in use. That reasoning covers the receiver only. Several methods also take a managed wrapper, read its NativePtr into a local and pass that raw pointer on. After the NativePtr read, the JIT may treat the managed argument as dead, because nothing later in the method touches it.

This affects CleanupContext with context, GetLordeRexSolviVanDetails with solviVanDetails_out, UpdateLicenseIfNewerIsAvailableInSLS with ufm, ReadUserFile with lpUFM, GetDriveDataset with dataset_out, SetDriveDataset with dataset, and ReenableRemoteDataAccessForManager with originalManagerAccess and originalSetup. In each one, the only thing keeping the argument wrapper alive during the native call is the caller's own reference. If the caller passed a temporary, there is no such reference. These wrappers follow the same generated shape as this class, which has a Dispose(bool) with a false branch that still frees the native object. So they probably free their native memory from a finalizer when they own it. If a GC runs during sqx, snx, snq, sng, smv, CBBusContext_SetDriveDataset or smr, the finalizer can delete the very object the engine is reading or writing.

Take a call like busContext.GetDriveDataset(new Dataset(...)), where the Dataset wrapper owns its native object. Today, datasetPtr is read and the wrapper becomes unreachable. If a collection and finalization happen while smv fills in the dataset, smv writes into freed memory. The method may still return true, and the heap is corrupted without any sign. With the fix, dataset_out is kept alive until smv has returned. Its finalizer cannot run first, and smv works on live memory. CleanupContext is the same case. Suppose bus.CleanupContext(ctx) is the last use of an owning ctx. Today, ctx can be finalized while sqx still holds its CDContext pointer. Afterwards, it cannot.

The fix is a GC.KeepAlive on each such argument, placed right after the native call, next to the existing GC.KeepAlive(this). This is already the file's way of expressing the same guarantee for the receiver, so the new lines read the same way. I considered pinning, or GCHandle, or taking an IntPtr-style handle from each wrapper, but none of them fit. The object to protect is a native allocation owned by the wrapper, not managed memory, so pinning does nothing. A GCHandle would add allocation and cleanup for no gain over KeepAlive. Wrapping the argument's use in a using block would be wrong, because these callers do not hand ownership over.

ReenableRemoteDataAccessForManager takes two wrapper arguments, and both need protection. I keep both alive after smr. The null checks stay where they are, each just before its NativePtr read, so the ArgumentNullException behaviour and its messages do not change. ReadUserFile has no null check. A null lpUFM still throws NullReferenceException at lpUFM.NativePtr, before sng and before the new KeepAlive. Nothing changes there either. Each KeepAlive comes after the call, so none of them can turn a null argument into a different exception.

I also rewrite the comment in CleanupContext. It currently speaks only of keeping "this wrapper" reachable and says every method below ends its call the same way. That would now understate what the methods do. The new wording says the argument wrappers are covered too, and that the later methods do the same for any wrapper argument whose pointer they pass.

Callers see no difference in results. Return values are computed the same way and returned unchanged. The ref strings in GetSerialAndAccountNumber and the string-returning methods pass no wrapper arguments, so they stay as they are. Static methods like CreateEmpty take only value arguments and need nothing.

A test should make the race deterministic, not rely on luck. The stand-in native entry points can call GC.Collect and GC.WaitForPendingFinalizers inside, for example, smv or sqx. The test then passes a freshly constructed owning wrapper inline as the argument. It should assert that the native object is still intact during the call, and that the finalizer has not run before the native function returns. The test should run in a Release build, where the JIT's shortened lifetimes actually apply.

@@ -300,10 +300,12 @@
             global::DDataContext* contextPtr = context.NativePtr;
             global::CDContext* nativeContext = contextPtr == null ? null : (global::CDContext*)((byte*)contextPtr - 4);
             global::Module1.sqx(this.NativeBusContext, nativeContext);
-            // Keeps this wrapper reachable until the native call has returned, so it cannot be
-            // collected while its native object is in use. Every method below ends its call the
-            // same way.
-            GC.KeepAlive(this);
+            // Keeps this wrapper and the context wrapper reachable until the native call has
+            // returned, so neither can be collected, and its native object freed, while that
+            // object is in use. Every method below ends its call the same way, and also keeps any
+            // wrapper argument whose native pointer it passed alive.
+            GC.KeepAlive(this);
+            GC.KeepAlive(context);
         }
 
         /// <summary>
@@ -690,6 +692,7 @@
             global::CloudClientLib.SolviVanDetails* solviVanDetailsPtr = solviVanDetails_out.NativePtr;
             bool result = global::Module1.snx(this.NativeBusContext, solviVanDetailsPtr);
             GC.KeepAlive(this);
+            GC.KeepAlive(solviVanDetails_out);
             return result;
         }
 
@@ -747,6 +750,7 @@
             global::tagUSERFILEMAP* ufmPtr = ufm.NativePtr;
             bool result = global::Module1.snq(this.NativeBusContext, ufmPtr);
             GC.KeepAlive(this);
+            GC.KeepAlive(ufm);
             return result;
         }
 
@@ -824,6 +828,7 @@
             global::tagUSERFILEMAP* ufmPtr = lpUFM.NativePtr;
             bool result = global::Module1.sng(this.NativeBusContext, ufmPtr);
             GC.KeepAlive(this);
+            GC.KeepAlive(lpUFM);
             return result;
         }
 
@@ -859,6 +864,7 @@
             global::DynamoClientLib.Dataset* datasetPtr = dataset_out.NativePtr;
             bool result = global::Module1.smv(this.NativeBusContext, datasetPtr);
             GC.KeepAlive(this);
+            GC.KeepAlive(dataset_out);
             return result;
         }
 
@@ -876,6 +882,7 @@
             global::DynamoClientLib.Dataset* datasetPtr = dataset.NativePtr;
             bool result = global::Module1.CBBusContext_SetDriveDataset(this.NativeBusContext, datasetPtr);
             GC.KeepAlive(this);
+            GC.KeepAlive(dataset);
             return result;
         }
 
@@ -974,6 +981,8 @@
             global::setupmap* setupPtr = originalSetup.NativePtr;
             global::Module1.smr(this.NativeBusContext, accessPtr, setupPtr);
             GC.KeepAlive(this);
+            GC.KeepAlive(originalManagerAccess);
+            GC.KeepAlive(originalSetup);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
